The DRM retry budget for session-not-opened crypto errors is a fixed three grants per parser instance, and it never refills. The parser is registered as a single instance, so once three such errors have asked for reinitialization, every later one for the rest of the app's life is reported with no retry, even after playback has long recovered. Hosts need to choose how many retries to allow, to clear the count once playback is healthy again, and optionally to let it lapse after a quiet period. Existing construction must keep today's behaviour.

Today `Parse` sets `shouldReinitializePlayback` to true for code 164 only while `renewDrmAttemptsCounter < RenewDrmAttemptsLimit`, and the limit is a private constant of 3. Each grant increments the counter. Nothing ever decrements or clears it, and the field's own doc comment says so: the count only increases. The app registers the parser with `SingleInstance()`, so one object serves the whole process. Three session-not-opened errors spread over hours of viewing therefore use up the budget for good, and the fourth one, even a day later, gets no reinitialization.

The cause is plain. The counter is a lifetime total when it should be a budget for a burst of failures. The limit is also frozen, so a host cannot make the retry more or less aggressive, and it cannot tell the parser that playback has recovered.

I want three controls. The first is a limit chosen at construction. The second is a public way to clear the count, which the host can call once playback is healthy again. The third is an optional time window: if that much time has passed since the last granted retry, the count starts over before the next 164 is judged. With no window and the default limit, the behaviour must match today exactly.

For construction I keep the existing `DroidErrorParser(IStringsService)` constructor and make it chain to a new three-argument constructor, passing `DefaultRenewDrmAttemptsLimit` (3) and a null window. I prefer an overload to optional parameters on the one constructor. Autofac will see an `int` and a `TimeSpan?` it cannot resolve, so it picks the single-argument constructor, which keeps the registration deterministic. The test helpers that call `new DroidErrorParser(strings)` and `new DroidErrorParser(new StringsService(...))` compile unchanged and get the same parser as now. The default becomes a public constant so callers can refer to it when they only want to change the window.

The new constructor validates its inputs. A negative limit makes no sense and throws `ArgumentOutOfRangeException`. A limit of 0 is allowed and means that no 164 ever asks for reinitialization, which is a reasonable way to switch the retry off. A window that is set but zero or negative also throws, since "lapse immediately" would turn the limit into nothing. Null means that the count never lapses on its own.

The decision moves into a private helper, `TryConsumeRenewDrmAttempt`. In `Parse` the condition becomes `errorCode == 164 && TryConsumeRenewDrmAttempt()`. Because of short-circuiting, the helper runs only for 164 errors, so no other error code touches the counter or the timestamp. The `errorCode == 131` assignment stays exactly as it is. The comment above the block says "fewer than three" and "the fourth such error". That is only true for the default limit now, so I rewrite it to speak of the configured limit and keep the default case as the example.

Inside the helper, if a window is set, the counter is above zero, and the time since `lastRenewDrmAttemptMillis` is at least the window, the counter goes back to zero. Then, if the counter has reached the limit, the helper returns false. Otherwise it increments the counter, records the time and returns true. The timestamp records only granted attempts. A denied 164 does not push the window forward, so a device that keeps failing still sees its budget come back once the window has passed since the last real retry. If denials refreshed the timestamp, a steady stream of failures could keep the budget empty forever.

For the clock I use `Android.OS.SystemClock.ElapsedRealtime()` rather than `DateTime.UtcNow`. It is monotonic and does not jump when the user or the network changes the wall clock, which matters for a window measured in minutes. I write the name out in full on purpose. The file imports both `Android.OS` and `Com.Google.Android.Exoplayer2.Util`, and the ExoPlayer util package probably binds its own `SystemClock` class, so the short name would likely be ambiguous. Writing the full name also matches how the file already spells out `Android.Media.MediaCodec.CryptoException` and similar types.

Thread safety becomes a real question. Until now the counter was touched only from `Parse`. Now `ResetRenewDrmAttempts` can be called from whatever thread the host observes recovery on, while `Parse` probably runs on the player's event thread. I guard the counter and the timestamp with one private lock object in both the helper and the reset method. The lock is held only for a few arithmetic steps, so it costs nothing noticeable.

`ResetRenewDrmAttempts` sets the counter and the timestamp to zero. It is public on the concrete class, not on `IErrorParser`, because that interface lives in the abstractions package and I do not want to change it for an Android-specific concern. A host that resolves the parser as `IErrorParser` will have to cast it or register the concrete type as well. That is probably acceptable for the one place that knows playback has recovered, but it still has to be checked where the app wires recovery.

Some examples make the difference concrete. With the single-argument constructor, four successive 164 errors give true, true, true, false both today and afterwards. A fifth 164 an hour later gives false in both cases. Now take a parser built with limit 3 and a ten-minute window. Three 164 errors in a burst give true three times. A fourth one fifteen minutes after the third grant gives false today, because the counter is stuck at 3. Under the new lines it gives true: more than ten minutes have passed, so the counter resets to 0 and then goes to 1. If the host calls `ResetRenewDrmAttempts` after recovery, the next 164 gives true without waiting for any window. A parser built with limit 0 answers false to every 164, while a 131 still gives true as before.

Codes, messages, `error.Code`, `error.Exception` and the string lookups in `Parse` are untouched. `GetErrorCode` and the three helpers that pick codes do not change either, so every code an exception maps to stays the same. I also update the doc comment on `renewDrmAttemptsCounter`, which would otherwise still claim the count only grows, and the file header, which should mention that the retry budget is configurable and can be cleared.

Tests should pin down several cases. The default constructor should give true, true, true, false for repeated 164 errors, exactly as now. A custom limit of 1 should give true, then false. A limit of 0 should always give false. `ResetRenewDrmAttempts` should restore the full budget. Negative limits and non-positive windows should throw `ArgumentOutOfRangeException`. The window path depends on the real elapsed clock, so a test can check it with a very short window and a small sleep, or else limit itself to the no-window and reset paths. Building a 164 also needs a `CryptoException` cause with `SessionNotOpened` on an API level above 16, which the existing test scaffolding probably already provides for the crypto codes.

@@ -4,7 +4,9 @@
  * GetErrorCode picks a code by checking the exception and its cause in a fixed order, and three
  * helpers refine DRM, crypto and codec failures by the Android API level read at construction. A
  * code comes from a type table, a fixed value or an HTTP response code. A parser instance keeps a
- * count of session-not-opened retries across calls.
+ * count of session-not-opened retries across calls. The number of retries it grants is
+ * configurable, the host can clear the count, and the count can optionally lapse after a quiet
+ * period.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,31 @@
     {
         #region fields
         /// <summary>
-        /// Counts the code-164 errors that have asked for reinitialization. The count only
-        /// increases, so one instance grants at most RenewDrmAttemptsLimit such requests.
+        /// Counts the code-164 errors that have asked for reinitialization. The count grows with
+        /// each granted request and goes back to zero only when ResetRenewDrmAttempts is called or
+        /// when the optional window has passed since the last granted request.
         /// </summary>
         private int renewDrmAttemptsCounter;
-        private const int RenewDrmAttemptsLimit = 3;
+        /// <summary>
+        /// Elapsed realtime, in milliseconds, of the last granted code-164 request.
+        /// </summary>
+        private long lastRenewDrmAttemptMillis;
+        private readonly object renewDrmAttemptsLock = new object();
+
+        /// <summary>
+        /// The limit used by the single-argument constructor.
+        /// </summary>
+        public const int DefaultRenewDrmAttemptsLimit = 3;
+
+        /// <summary>
+        /// How many code-164 errors may ask for reinitialization before the count is cleared.
+        /// </summary>
+        private readonly int renewDrmAttemptsLimit;
+        /// <summary>
+        /// When set, a count whose last granted request is older than this window is cleared
+        /// before the next code-164 error is judged. When null the count never lapses on its own.
+        /// </summary>
+        private readonly TimeSpan? renewDrmAttemptsWindow;
 
         private readonly IStringsService stringsService;
         /// <summary>
@@ -85,13 +107,47 @@
 
         #region constructor
         public DroidErrorParser(IStringsService stringsService)
-        {
+            : this(stringsService, DefaultRenewDrmAttemptsLimit, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that grants at most renewDrmAttemptsLimit reinitialization requests
+        /// for session-not-opened crypto errors. When renewDrmAttemptsWindow is set, the count
+        /// starts over once that much time has passed since the last granted request.
+        /// </summary>
+        public DroidErrorParser(IStringsService stringsService, int renewDrmAttemptsLimit, TimeSpan? renewDrmAttemptsWindow)
+        {
+            if (renewDrmAttemptsLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewDrmAttemptsLimit), renewDrmAttemptsLimit, "The limit must not be negative.");
+            }
+            if (renewDrmAttemptsWindow.HasValue && renewDrmAttemptsWindow.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewDrmAttemptsWindow), renewDrmAttemptsWindow, "The window must be positive.");
+            }
+
             this.stringsService = stringsService;
+            this.renewDrmAttemptsLimit = renewDrmAttemptsLimit;
+            this.renewDrmAttemptsWindow = renewDrmAttemptsWindow;
             SDK_INT = Build.VERSION.SdkInt;
         }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Clears the count of granted code-164 reinitialization requests, so the full limit is
+        /// available again. Call it once playback has recovered.
+        /// </summary>
+        public void ResetRenewDrmAttempts()
+        {
+            lock (renewDrmAttemptsLock)
+            {
+                renewDrmAttemptsCounter = 0;
+                lastRenewDrmAttemptMillis = 0;
+            }
+        }
+
         public PlaybackError Parse(object e)
         {
             PlaybackError error = new PlaybackError();
@@ -105,11 +161,11 @@
             int errorCode = GetErrorCode(exoPlayerError);
             // 131 is the code the table assigns to BehindLiveWindowException.
             bool shouldReinitializePlayback = errorCode == 131;
-            // A session-not-opened crypto error (164) asks for reinitialization while fewer than
-            // three have already done so. The fourth such error and every later one get false.
-            if (errorCode == 164 && renewDrmAttemptsCounter < RenewDrmAttemptsLimit)
-            {
-                renewDrmAttemptsCounter++;
+            // A session-not-opened crypto error (164) asks for reinitialization while the count of
+            // earlier granted requests is below the configured limit. With the default limit the
+            // fourth such error and every later one get false until the count is cleared.
+            if (errorCode == 164 && TryConsumeRenewDrmAttempt())
+            {
                 shouldReinitializePlayback = true;
             }
 
@@ -293,6 +349,34 @@
             }
         }
 
+        /// <summary>
+        /// Grants one reinitialization request for a code-164 error if the limit allows it. A
+        /// count whose last grant is older than the window is cleared first. Denied requests do
+        /// not move the window.
+        /// </summary>
+        private bool TryConsumeRenewDrmAttempt()
+        {
+            lock (renewDrmAttemptsLock)
+            {
+                long now = Android.OS.SystemClock.ElapsedRealtime();
+                if (renewDrmAttemptsWindow.HasValue
+                    && renewDrmAttemptsCounter > 0
+                    && now - lastRenewDrmAttemptMillis >= (long)renewDrmAttemptsWindow.Value.TotalMilliseconds)
+                {
+                    renewDrmAttemptsCounter = 0;
+                }
+
+                if (renewDrmAttemptsCounter >= renewDrmAttemptsLimit)
+                {
+                    return false;
+                }
+
+                renewDrmAttemptsCounter++;
+                lastRenewDrmAttemptMillis = now;
+                return true;
+            }
+        }
+
         #endregion
     }
 }
